A stream object exposes its identifier twice, as Id and as StreamId, and both are documented as the ID of the stream. If only one has been filled in, the other reads as null, so code that picks the wrong one cannot identify a perfectly valid stream. Either property should give the known identifier whenever at least one was supplied. When both are supplied, each must keep its own value.

Id and StreamId are two independent auto-properties on OpenTokStream. The first is documented as the unique ID of the stream and the second as the stream ID for the stream, so they describe one and the same thing. Nothing connects them: each returns exactly what was assigned to it. The class is filled by deserializing a stream object, and if that payload carries just one of the two names, the other property stays null. A consumer then has to know which name happened to be populated, although the documentation gives no hint that it matters.

I want the fallback to happen on read. Each property gets its own backing field, its setter stores only into that field, and its getter returns its own field or, if that is null, the other one. The obvious alternative is to have each setter copy its value into the other property, but that makes the result depend on assignment order, and a later explicit null or a different value could overwrite something good. Dropping one of the properties is not an option either, since other code may rely on both names. The getters have to read the fields and not each other's property, because with neither value set two mutually dependent getters would recurse without end.

Take a stream where StreamId is set to "abc" and Id is never assigned. Today StreamId gives "abc" and Id gives null; afterwards both give "abc". The mirror case, with only Id set to "abc", gives null for StreamId today and "abc" afterwards. If Id is "a" and StreamId is "b", each still returns its own value, and if neither is set both still return null. Only null triggers the fallback, so an empty string that was really assigned is returned as it stands.

There are a few visible consequences. Setting Id to null while StreamId holds a value no longer makes Id read as null, which is the point of the fallback, but it does mean null can no longer be used to tell which of the two was supplied. Anything that reads both properties, probably including a text rendering of the stream or a serialization of it, now shows the identifier under both names. The consumers I know of read HasAudio, HasVideo and Connection, so they are not affected. Both properties keep their public getter and setter and their type, so deserialization into them should probably work as before; whether anything sends a stream object back out still has to be checked.

A test should pin down the four combinations: only Id, only StreamId, both with different values, and neither. The last one matters most for the recursion risk. It should also assign the two in either order and expect the same result, and assign null to one after the other has been set, expecting the known identifier to survive.

@@ -7,10 +7,22 @@
 /// </summary>
 public class OpenTokStream
 {
+    // The identifiers exactly as they were assigned. Both name the same stream, but possibly only one of them is supplied.
+    private string? _id;
+    private string? _streamId;
+
     /// <summary>
     /// The unique ID of the stream.
     /// </summary>
-    public string? Id { get; set; }
+    /// <remarks>
+    /// Returns the value of <see cref="StreamId"/> if only that one has been supplied.
+    /// </remarks>
+    public string? Id
+    {
+        // Reads the field and not the StreamId property, otherwise the two getters would call each other endlessly when neither is set.
+        get => _id ?? _streamId;
+        set => _id = value;
+    }
 
     /// <summary>
     /// An OpenTokConnection object representing the client that originated the stream.
@@ -46,7 +58,15 @@
     /// <summary>
     /// The stream ID for the stream.
     /// </summary>
-    public string? StreamId { get; set; }
+    /// <remarks>
+    /// Returns the value of <see cref="Id"/> if only that one has been supplied.
+    /// </remarks>
+    public string? StreamId
+    {
+        // Reads the field and not the Id property, for the same reason as in Id.
+        get => _streamId ?? _id;
+        set => _streamId = value;
+    }
 
     /// <summary>
     /// An object specifying the video dimensions, with properties width and height, if the stream has video.
